The pack window's details box loses touch with the item it describes. If that item leaves the pack, its name and description stay on screen. If the pack changes and the item slides to another page, the box remains beside slots that no longer include it. Turning a page and back loses the details, and there is no way to dismiss them without turning a page. The details should be shown only alongside their item, go when it goes, stay with it when it moves, return with its page, and close on a second click.

The tips box is driven today by three unrelated switches. init turns the group off, a click on an item turns it on, and a page turn turns it off again. Nothing records which item the text belongs to. Once _onItemBtnClicked has built its text, the window has no memory of the ItemGoods it was given, so no later step can ask whether the tips still make sense.

The gap shows most clearly in _onItemUpdate. Both pack events arrive there, the paged lists are rebuilt from m_pack.itemList, and the dirty flag is set. The tips group is not touched. A player who clicks an item and then uses up or drops the last of it gets a redrawn grid next to a description of something the pack no longer holds. That text stays until another item is clicked or a page is turned.

A small example makes it concrete. Suppose pages hold four slots and the pack holds A, B, C, D and E, so E sits alone on page 1, counting from 0. The player turns to page 1, clicks E, and E leaves the pack. Under the present lines the group stays active with E's text. With a remembered selection, the handler looks for E in the rebuilt lists, finds no page, drops the selection and hides the group, while the page number stays at 1.

The second case is subtler. Take the same pack with E selected, but let A leave. The rebuilt lists hold B, C, D and E on page 0, while m_currentPageNum is still 1. Today the tips describe E next to a page that does not contain it. Hiding them would be consistent but unkind, because E is still owned and the player was reading about it. I prefer to move the window to page 0, so that the item and its details stay together.

That automatic page change needs a limit. If the player has already turned away from the selected item, a pack change must not drag the window back to it. So the handler notes, before the rebuild, whether the selected item was on the current page, and follows only in that case. Otherwise the page stays where the player put it and just the remembered page of the selection is refreshed.

All of this needs very little state: the selected ItemGoods and the page that holds it. Visibility then becomes a derived fact, true when something is selected and its page equals m_currentPageNum. One method applies that to the group, and the click, the page turn and the pack event all go through it. I prefer this to adding another SetActive(false) in the event handler, since that would close the tips on every pickup, even when the selected item has not moved at all.

Page turns benefit from the same rule. _turnPage currently hides the tips outright, on the stated ground that their item may not be on the new page. With the item's page known, the guess is unnecessary. If E is selected on page 1, turning to page 0 hides the tips as before, and turning back to page 1 shows them again, where today the player has to click E a second time. The text does not need to be built again, because the box is filled only when a selection is made and so still holds E's text.

The click handler gains a toggle. Clicking the item that is already selected clears the selection and hides the box, where today it just fills the box with the same text. That is a visible change, but it gives a way to dismiss the details without leaving the page. Clicking a different item moves the selection straight to it. Building the text becomes a method of its own with the same fonts, order and layout call, and the group is still activated before the text is set, because the layout reads the box's own size.

There is a timing hole to respect. A pack event rebuilds the lists at once, but the slots are redrawn later, when the dirty flag is consumed. In between, a click can land on a slot whose item has already gone. Selecting therefore goes through the page search, and an item found on no page counts as no selection, so the tips stay shut. If the item has merely moved in that gap, the click sets the current page to the item's page. No extra redraw is needed, since whatever made the two differ has already asked for one.

In the ordinary case that same assignment changes nothing, because the clicked slot is on the current page. I deliberately do not set the dirty flag on a click. Doing so would have every slot drawn again just to show some text, which the present handler avoids. Only page changes and pack events keep asking for a redraw, as they do now.

The opening sequence needs a little care. The scene stage creates the frame and calls init with the player's pack, and that call keeps its shape. init clears the selection instead of switching the group off directly, and the _onItemUpdate(null, 0) call that already follows then hides the group, since nothing is selected. The window therefore still opens with no tips, and the handlers are still registered only after that first build. The null argument is harmless, because the handler continues to ignore both of its parameters.

The search relies on the pack keeping the same ItemGoods object for a stack while its count changes, and on _buildItemList placing those objects in the pages rather than copies. Both are probably so, since the click handler already receives the objects taken from m_itemList, but they still have to be checked. If a stack were replaced by a new object on every change, the tips would close on that change, which is tolerable but not what I want. The cost of the search is negligible, as it walks the lists that the same handler has just rebuilt.

Tests should pin down the behaviour through the window's own handlers. Removing the selected item hides the tips, and removing some other item on a later page leaves both tips and page alone. Removing an earlier item so that the selected one slides back a page moves the window with it, unless the player had turned away first, in which case the page must hold still. Turning away and back hides and then restores the tips, and a second click on the item closes them. A click on a stale slot for a departed item must leave them closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a GoodsPack as pages of slots: one grid draws the empty space slots and a second grid
- * draws the item buttons, and clicking an item fills a tips box with its name, description and
- * action text. init wires the page buttons, builds the space pages from the pack's capacity and
+ * draws the item buttons, and clicking an item selects it and fills a tips box with its name,
+ * description and action text. The tips box is shown only while the selected item is on the
+ * current page. init wires the page buttons, builds the space pages from the pack's capacity and
  * subscribes to the pack's add and remove events. Each event rebuilds the paged item lists and
  * sets a dirty flag, and _update redraws only on a frame where that flag is set. Closing drops the
  * subscription before the window is destroyed.
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's pack, a page of slots at a time; clicking an item shows its details.
+/// The player's pack, a page of slots at a time; clicking an item shows its details, and clicking
+/// it again hides them.
 /// </summary>
 public class GameStoreUI_Pack : GameStoreUIBase
 {
@@ -37,6 +39,16 @@
     private List<List<ItemGoods>> m_itemList = new List<List<ItemGoods>>();
     private int m_currentPageNum;
     private bool m_needUpdateUI;
+    private const int NO_PAGE = -1;
+    /// <summary>
+    /// The item the tips box describes, or null when nothing is selected. It is kept while another
+    /// page is shown, so the tips come back together with its page.
+    /// </summary>
+    private ItemGoods m_selectedItem;
+    /// <summary>
+    /// The page that holds m_selectedItem, or NO_PAGE when nothing is selected.
+    /// </summary>
+    private int m_selectedPageNum = NO_PAGE;
 
     public void init(GoodsPack pack)
     {
@@ -45,7 +57,8 @@
 
         m_pack = pack;
         uiTextStoreName.text = pack.packName;
-        uiGroupTips.gameObject.SetActive(false);
+        // With nothing selected, the first _onItemUpdate below hides the tips.
+        _selectItem(null);
         _buildSpaceList(m_pack.maxStoreCount, ref m_itemSpaceList);
         // Builds the first item pages and marks the UI dirty before the events are registered, so
         // the first redraw shows what the pack already holds.
@@ -71,12 +84,19 @@
 
     /// <summary>
     /// Both add and remove events come here; the arguments are ignored and the whole paged list is
-    /// rebuilt.
+    /// rebuilt. The selected item is then looked up again, since it may have moved or gone.
     /// </summary>
     void _onItemUpdate(ItemGoods ig, int count)
     {
+        bool wasOnPage = _isSelectedItemOnPage();
         _buildItemList(m_pack.itemList, ref m_itemList);
-        m_needUpdateUI = true;
+        _selectItem(m_selectedItem);
+        // Follows the item only if the player was looking at it; a player who has turned away
+        // stays on the page they chose.
+        if (wasOnPage && m_selectedItem != null)
+            _showPage(m_selectedPageNum);
+        else
+            _showPage(m_currentPageNum);
     }
 
     void _onPageUIUpdate(int pageNum, int itemIdx, GameObject uiItem)
@@ -88,7 +108,42 @@
 
     void _onItemBtnClicked(ItemGoods item)
     {
-        uiGroupTips.gameObject.SetActive(true);
+        // A second click on the selected item closes its tips.
+        _selectItem(item == m_selectedItem ? null : item);
+        if (m_selectedItem == null)
+        {
+            _updateTipsUI();
+            return;
+        }
+        // Differs only when the slot clicked is still waiting for a redraw that will remove it, so
+        // no new redraw has to be asked for.
+        m_currentPageNum = m_selectedPageNum;
+        _updateTipsUI();
+        _fillTips(m_selectedItem);
+    }
+
+    /// <summary>
+    /// Remembers the item and its page. An item that is on no page, such as one that has just left
+    /// the pack, clears the selection.
+    /// </summary>
+    void _selectItem(ItemGoods item)
+    {
+        m_selectedPageNum = item == null ? NO_PAGE : _findItemPage(item);
+        m_selectedItem = m_selectedPageNum == NO_PAGE ? null : item;
+    }
+
+    int _findItemPage(ItemGoods item)
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_itemList[i].Contains(item))
+                return i;
+        }
+        return NO_PAGE;
+    }
+
+    void _fillTips(ItemGoods item)
+    {
         UITextData name = new UITextData();
         name.fontSize = 40;
         name.align = TextAlignment.Center;
@@ -106,10 +161,28 @@
 
     void _turnPage(int delta)
     {
-        m_currentPageNum += delta;
+        _showPage(m_currentPageNum + delta);
+    }
+
+    void _showPage(int pageNum)
+    {
+        m_currentPageNum = pageNum;
         m_needUpdateUI = true;
-        // Hides the tips, since the item they describe may not be on the new page.
-        uiGroupTips.gameObject.SetActive(false);
+        _updateTipsUI();
+    }
+
+    bool _isSelectedItemOnPage()
+    {
+        return m_selectedItem != null && m_selectedPageNum == m_currentPageNum;
+    }
+
+    /// <summary>
+    /// Shows the tips only next to the item they describe. The text is left alone, as it is filled
+    /// when the item is selected.
+    /// </summary>
+    void _updateTipsUI()
+    {
+        uiGroupTips.gameObject.SetActive(_isSelectedItemOnPage());
     }
 
     /// <summary>
